Braille-to-text translation can hang if a step fails to move past the current cell. The loop only trusts that each helper advances. Such a hang would freeze the editor, so it should instead fail with a clear error naming the cell, its code point and its position.

Translate walks the input with a single index, and every branch is responsible for moving that index forward. The ligature branches add a fixed step, so they always make progress. The number branch assigns whatever ProcessBrailleNumberSequence returns, and a comment simply asserts it always lands past the sign. The single-character branch passes index by ref into ProcessSingleCharacter and never checks what comes back. If either helper ever returns or leaves the same index, for example for an unmapped cell or a sign with nothing after it, the while loop spins forever. It gives no exception and no message. Both view models call Translate directly while the user edits braille, so a stall there probably freezes the UI rather than surfacing anything useful.

I considered capping the number of iterations at some multiple of input.Length. That limit would be arbitrary, and it reports the failure far from where it happens. Checking progress right after each helper call catches the fault at the exact cell that caused it. It can then say which helper failed and which character it was. Throwing InvalidOperationException fits, because this is a broken invariant inside the translator and not bad input from the caller. System is already imported, so nothing new is needed.

In the number branch I keep the returned value in a local, compare it with index, and only then assign it. The comment that claims the loop cannot stall is no longer a bare promise, so I reword it to describe the check. In the single-character branch I record the start index before the call and compare afterwards. The messages show the cell itself and its code point as U+XXXX, because braille glyphs are hard to read in a log. They also give the index and, for the single-cell case, the language code, which helps tell the Arabic and English maps apart. A null language simply prints as empty.

For well-behaved input nothing changes. A single cell such as ⠁ with "en" should still give the same text with the index at 1, and the loop ends as before. Only a non-advancing helper behaves differently: it used to hang and now throws at the first stuck cell. A test should pin that normal grade-one round trips are unchanged. If a stall can be provoked through the maps, a test should also assert that the exception names the offending index.

@@ -52,14 +52,26 @@
                 // 2. Try numbers
                 if (NumbersMapBr.TryGetValue(input[index].ToString(), out var numPunct) && numPunct == "sign")
                 {
-                    // The sign was just confirmed, so the helper always returns an index past it,
-                    // and the loop cannot stall here.
-                    index = UtilsBr.ProcessBrailleNumberSequence(input, index, result, NumbersMapBr);
+                    // The helper must return an index past the confirmed number sign; anything else
+                    // would stall the loop, so it is reported instead of spinning forever.
+                    int afterNumber = UtilsBr.ProcessBrailleNumberSequence(input, index, result, NumbersMapBr);
+                    if (afterNumber <= index)
+                    {
+                        throw new InvalidOperationException(
+                            $"Number sequence at index {index} did not advance past the number sign '{input[index]}' (U+{(int)input[index]:X4}).");
+                    }
+                    index = afterNumber;
                     continue;
                 }
 
                 // 3. Single character
+                int cellStart = index;
                 UtilsBr.ProcessSingleCharacter(input, ref index, brailleToTextMap, result, language, ref capitalizeNext);
+                if (index <= cellStart)
+                {
+                    throw new InvalidOperationException(
+                        $"Braille cell '{input[cellStart]}' (U+{(int)input[cellStart]:X4}) at index {cellStart} was not consumed while translating '{language}' text.");
+                }
             }
 
             return result.ToString();
